The stored music and sound flags are turned into booleans through long if/else ladders, twice in Awake and twice more when the menu toggles are synced. Each ladder only assigns true or false. They should read as plain comparisons, with behaviour unchanged, so the flag logic is easier to follow and keep consistent.

In Awake, each of `allowMusic` and `allowSound` is set through an eight-line if/else. The if branch assigns true when `PlayerPrefs.GetInt` of the key equals 1, and the else branch assigns false. `CheckmarksSet` repeats the same shape for the `isOn` of the two toggles. All four ladders compute one thing, whether the stored int is exactly 1, and spread it over branches that differ only in a literal. That makes the important detail, the comparison with 1, harder to spot. It also means the music and sound halves could drift apart if someone edits only one branch.

I want to assign the comparison result directly, for example `allowMusic = PlayerPrefs.GetInt("allowMusic") == 1;`, and do the same for each toggle's `isOn`. I could have `CheckmarksSet` read the `allowMusic` and `allowSound` fields instead of PlayerPrefs. But it is public and reads the stored values today, and the setters also go by the stored flag. Switching its source is a behaviour question, not a simplification, so it keeps reading PlayerPrefs. I also keep the fully qualified `UnityEngine.UI.Toggle`, as the file writes it now. A shared helper for the comparison would add more lines than the four one-liners it would replace, so I leave it out.

The semantics must stay exact. A missing key still reads as 0 and gives false, which keeps the comment in Awake true. A stored 1 gives true. Any other value, such as 2, gave false under the else branch and still gives false under `== 1`. Assigning `isOn` still raises `onValueChanged` only when the value actually changes, so the toggles' listeners fire exactly as before. The null-reference behaviour when a toggle object lacks a `Toggle` component is also the same.

A test should pin down three cases. With allowSound stored as 0, the Sound toggle ends up off, which the menu tests probably already assert. With allowMusic stored as 1, `allowMusic` is true and the Music toggle is on. With the key unset, both read as off. Nothing outside these two spots changes, and the setter methods and `PlaySound` keep their own reads of PlayerPrefs.

@@ -75,23 +75,8 @@
     {
         musicSource = GetComponent<AudioSource>();
         // PlayerPrefs.GetInt returns 0 for a missing key, so an unset flag reads as off.
-        if (PlayerPrefs.GetInt("allowMusic") == 1) 
-        {
-            allowMusic = true;
-        }
-        else
-        {
-            allowMusic = false;
-        }
-
-        if (PlayerPrefs.GetInt("allowSound") == 1) 
-        {
-            allowSound = true;
-        }
-        else
-        {
-            allowSound = false;
-        }
+        allowMusic = PlayerPrefs.GetInt("allowMusic") == 1;
+        allowSound = PlayerPrefs.GetInt("allowSound") == 1;
 
         if (!isEndScene) 
         {
@@ -195,22 +180,7 @@
     /// </summary>
     public void CheckmarksSet()
     {
-        if (PlayerPrefs.GetInt("allowMusic") == 1)
-        {
-            musicToggle.GetComponent<UnityEngine.UI.Toggle>().isOn = true;
-        }
-        else
-        {
-            musicToggle.GetComponent<UnityEngine.UI.Toggle>().isOn = false;
-        }
-
-        if (PlayerPrefs.GetInt("allowSound") == 1)
-        {
-            soundToggle.GetComponent<UnityEngine.UI.Toggle>().isOn = true;
-        }
-        else
-        {
-            soundToggle.GetComponent<UnityEngine.UI.Toggle>().isOn = false;
-        }
+        musicToggle.GetComponent<UnityEngine.UI.Toggle>().isOn = PlayerPrefs.GetInt("allowMusic") == 1;
+        soundToggle.GetComponent<UnityEngine.UI.Toggle>().isOn = PlayerPrefs.GetInt("allowSound") == 1;
     }
 }
